When taking a unit out of the world fails, the room that owned it has already forgotten it. One failure partway through a clear also leaves every later monster standing, still alive and unknown to the room, and a closing room gives up its teardown on the spot. A room should stay answerable for each unit until the world has really let it go. One bad unit must not stop the others being removed, later clears and the final teardown should finish what is left, and callers must still receive the failure.

The trouble starts in ClearMonstersCoreAsync. Under the gate it copies the monsters and props into arrays and empties the room's lists, and only afterwards walks the arrays, awaiting the world's removal for each unit. Nothing in those loops catches anything. If one removal throws, the method leaves at that point, and the arrays holding the rest of the work are simply dropped.

Take a room with no props and three live monsters, A, B and C, where removing B throws. Under the present lines A goes, B is marked dead and stays in the world, and C is never reached: it is not even marked dead, so it is a live monster that no list in the room mentions. A second clear then reads empty lists, does nothing and succeeds. Props go first, so a single failing prop is enough to spare every monster.

The same gap exists one unit at a time. RemoveMonsterAsync takes the actor out of Actors before it awaits the world, so if that await throws, a caller who tries again gets owned as false and returns quietly with the monster still there. The discards in SpawnCoreAsync, AddPropCoreAsync and TrackPropAsync are similar: the unit was never listed, so a failed removal leaves no trace of it in the room at all.

FinalCleanupAsync is where this costs most. It begins with a clear, and any exception from that clear skips the wait for pending spawns and the removal of the world instance. A late spawn whose discard fails is worse in a way, because the obligations check looks only at the pending count, Actors, Props and Remaining, none of which know about that unit. The code then reaches TryRemoveInstance, which probably refuses because a unit is still inside.

What is missing is a record of units the room has given up but the world has not. I add a set on Room called Stranded, guarded by the same gate as the other collections, and one private helper, RemoveFromWorldAsync, that awaits the world removal and, if it throws, puts the unit in that set and rethrows. Every place in the room code that removes a unit goes through it, so the rule holds for clears, single removals and discards alike.

The obvious alternative is to put a failed unit back into Actors or Props. I reject that because Actors feeds the public Monsters view, and a unit that has been ordered out should not reappear there as if it were still part of the encounter. It also collides with keepBodies: a failed monster is already marked dead, so a clear that keeps bodies would mistake it for a corpse to preserve and never retry it. A separate set avoids both.

I also considered leaving units in their lists until the world confirms each removal. That would let a second removal arriving mid-await start on the same unit, whereas today taking it out under the gate first is what makes repeated calls act once. So Stranded holds only removals that have failed, never ones in flight, and whoever retries a unit takes it out of the set under the gate before trying.

The clear itself becomes one loop over props, then actors, then stranded units. Each removal has its own catch, the first failure is kept, and it is rethrown once every unit has had its turn. I use ExceptionDispatchInfo so the caller gets the same exception object with its stack rather than an aggregate, since anything catching a specific type today should keep working. In the example A and C are gone after the first clear, B sits in Stranded, and B's exception still comes out. The next clear picks up B and, if the world now accepts it, succeeds.

One consequence deserves saying plainly. If B can never be removed, every later clear of that room throws, where today only the first one does. TowerService, for one, clears its room through ClearMonstersAsync, so it can see that. I think it is the honest answer, because the call promises an emptied room and B is still standing in it.

The loop uses Union rather than Concat because a unit can be in two collections. RemovePropAsync accepts any unit, including a monster that is only in Actors, so a failure there leaves it both in Actors and in Stranded, and it should be attempted once per sweep. For the same reason RemoveMonsterAsync uses the non-short-circuiting operator, so that the actor leaves both collections in one step. A caller retrying a failed monster removal now gets a real second attempt, while a repeat after success still does nothing.

Final cleanup gets two sweeps. The first still runs straight away, so units do not linger while a slow spawn settles, but its failure is swallowed because everything it could not remove is now on record. After the pending wait comes a second sweep, which retries those units and also catches discards that failed, since spawn and prop discards finish before they drop their pending count. If the second sweep fails, the exception escapes as it does now. I prefer this to a timed retry loop, which would need a delay and a limit that nothing here suggests. The cost is that a first failure cured by the second sweep goes unreported.

The obligations check must learn about the new set as well, otherwise it could pass with a unit still owed; its message stays the same. On the ordinary path the second sweep finds nothing to remove, and the extra Generation increment is harmless in a room that is already closed.

Two limits remain. A TrackPropAsync discard is not counted as pending, so one that fails after the final sweep is recorded on a room that nobody will clear again, which is no better than today. And retrying assumes that the world tolerates a second removal of a unit whose first attempt threw partway. That is probably so, given that RemovePropAsync already accepts units the room never listed, but it still has to be checked in World.

Tests need a world whose removal can be made to throw for a chosen unit. I would pin that a clear with B failing removes A and C, throws B's own exception and leaves Monsters empty; that the next clear removes B, also with keepBodies set; that a second RemoveMonsterAsync after a failure reaches the world and a third after success does not; and that a closed room whose first sweep or late discard fails once still gives up its world instance, while a permanent failure still surfaces.

@@ -10,6 +10,7 @@
  * the client.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Romsg;
 using LansaNix.Server.Accounts;
 using LansaNix.Server.Game.Ownership;
@@ -344,7 +345,8 @@
         { room.FinalCleanupScheduled = true; _loop.TrackRuntimeDetached("room final cleanup", () => FinalCleanupAsync(room)); } }
     });
     /// <summary>
-    /// The order matters: clear units, wait for pending spawns to settle, then take the Cleanup
+    /// The order matters: sweep the units, wait for pending spawns to settle, sweep again for
+    /// anything the first pass or a late discard left in the world, then take the Cleanup
     /// semaphore and verify nothing remains before the world instance and the room entry are
     /// removed.
     /// </summary>
@@ -352,18 +354,24 @@
     {
         try
         {
-            await ClearMonstersCoreAsync(room);
+            // A failure in this sweep is not final: whatever it could not remove is held in
+            // Stranded, and the second sweep retries it and lets a repeated failure out.
+            try { await ClearMonstersCoreAsync(room); }
+            catch { }
             Task pending;
             // PendingDone is read under the gate because SpawnStarted replaces it; no new spawn
             // can start once the room is closed.
             lock (room.Gate) pending = room.PendingDone.Task;
             await pending;
+            // Spawns and prop additions discard their unit before they stop counting as pending,
+            // so a discard that failed is in Stranded by now as well.
+            await ClearMonstersCoreAsync(room);
             await room.Cleanup.WaitAsync();
             try
             {
                 lock (room.Gate)
                     if (room.PendingCount != 0 || room.Actors.Count != 0 || room.Props.Count != 0 ||
-                        room.Remaining.Count != 0)
+                        room.Stranded.Count != 0 || room.Remaining.Count != 0)
                         throw new InvalidOperationException($"Room {room.Id} still has cleanup obligations.");
                 if (!_world.TryRemoveInstance(room.Id))
                     throw new InvalidOperationException($"Room {room.Id} still owns a world scene after cleanup.");
@@ -398,7 +406,7 @@
             // marked dead and removed from the world so no unowned unit is left behind.
             lock (room.Gate) { keep = !room.IsClosed && room.Generation == generation; if (keep) room.Actors.Add(actor); }
             if (keep) return actor;
-            actor.Dead = true; actor.Target = null; await _world.RemoveUnitAsync(actor); return null;
+            actor.Dead = true; actor.Target = null; await RemoveFromWorldAsync(room, actor); return null;
         }
         finally { lock (room.Gate) room.SpawnFinished(); }
     }
@@ -416,7 +424,7 @@
             await _world.AddUnitAsync(prop);
             bool keep;
             lock (room.Gate) { keep = !room.IsClosed && room.Generation == generation; if (keep) room.Props.Add(prop); }
-            if (!keep) await _world.RemoveUnitAsync(prop);
+            if (!keep) await RemoveFromWorldAsync(room, prop);
             return keep;
         }
         finally { lock (room.Gate) room.SpawnFinished(); }
@@ -430,7 +438,7 @@
     {
         bool keep;
         lock (room.Gate) { keep = !room.IsClosed; if (keep) room.Props.Add(prop); }
-        if (!keep) { if (prop is MonsterUnit monster) monster.Dead = true; await _world.RemoveUnitAsync(prop); }
+        if (!keep) { if (prop is MonsterUnit monster) monster.Dead = true; await RemoveFromWorldAsync(room, prop); }
         return keep;
     });
 
@@ -439,27 +447,48 @@
     /// </summary>
     public Task RemovePropAsync(Room room, WorldUnit prop) => _loop.TrackAsync("room prop removal", async () =>
     {
-        lock (room.Gate) room.Props.Remove(prop); if (prop is MonsterUnit m) { m.Dead = true; m.Target = null; } await _world.RemoveUnitAsync(prop);
+        // This call takes over any earlier failed removal of the same unit.
+        lock (room.Gate) { room.Props.Remove(prop); room.Stranded.Remove(prop); }
+        if (prop is MonsterUnit m) { m.Dead = true; m.Target = null; }
+        await RemoveFromWorldAsync(room, prop);
     });
 
     /// <summary>
-    /// Only a monster still listed in Actors is removed, so repeated or concurrent removals act
-    /// once.
+    /// Only a monster still listed in Actors, or stranded by a removal that failed, is removed, so
+    /// repeated or concurrent removals act once and a failed one can be tried again.
     /// </summary>
     public Task RemoveMonsterAsync(Room room, MonsterUnit actor) => _loop.TrackAsync("room actor removal", async () =>
     {
         bool owned;
-        lock (room.Gate) owned = room.Actors.Remove(actor);
+        // Both removals must run, so the operator is deliberately not the short-circuiting one.
+        lock (room.Gate) owned = room.Actors.Remove(actor) | room.Stranded.Remove(actor);
         if (!owned) return;
         actor.Dead = true; actor.Target = null;
-        await _world.RemoveUnitAsync(actor);
+        await RemoveFromWorldAsync(room, actor);
     });
+
+    /// <summary>
+    /// Every unit the room gives up leaves the world through here. If the world throws, the unit
+    /// is recorded in Stranded before the failure goes on to the caller, so the next clear or the
+    /// final cleanup can finish the removal.
+    /// </summary>
+    private async Task RemoveFromWorldAsync(Room room, WorldUnit unit)
+    {
+        try { await _world.RemoveUnitAsync(unit); }
+        catch
+        {
+            lock (room.Gate) room.Stranded.Add(unit);
+            throw;
+        }
+    }
 
     public Task ClearMonstersAsync(Room room, bool keepBodies = false)
         => _loop.TrackAsync("room removal", () => ClearMonstersCoreAsync(room, keepBodies));
     /// <summary>
     /// Serialised with final cleanup by the Cleanup semaphore, and it bumps Generation so spawns
-    /// still in flight discard their results.
+    /// still in flight discard their results. Every unit gets its attempt even when another one
+    /// fails; the first failure is rethrown at the end, and the units that failed stay in Stranded
+    /// for the next clear.
     /// </summary>
     private async Task ClearMonstersCoreAsync(Room room, bool keepBodies = false)
     {
@@ -467,7 +496,7 @@
         try
         {
             MonsterUnit[] actors;
-            WorldUnit[] props;
+            WorldUnit[] props, stranded;
             lock (room.Gate)
             {
                 ++room.Generation;
@@ -479,18 +508,20 @@
                 if (!keepBodies) room.Actors.Clear();
                 props = room.Props.ToArray();
                 room.Props.Clear();
+                // Stranded units were already ordered out of the world, so keepBodies does not
+                // spare them.
+                stranded = room.Stranded.ToArray();
+                room.Stranded.Clear();
             }
-            foreach (var prop in props)
+            ExceptionDispatchInfo? failure = null;
+            // Union, because a unit whose prop removal failed may still be listed in Actors too.
+            foreach (var unit in props.Union(actors).Union(stranded))
             {
-                if (prop is MonsterUnit m) { m.Dead = true; m.Target = null; }
-                await _world.RemoveUnitAsync(prop);
+                if (unit is MonsterUnit m) { m.Dead = true; m.Target = null; }
+                try { await RemoveFromWorldAsync(room, unit); }
+                catch (Exception error) { failure ??= ExceptionDispatchInfo.Capture(error); }
             }
-            foreach (var actor in actors)
-            {
-                actor.Dead = true;
-                actor.Target = null;
-                await _world.RemoveUnitAsync(actor);
-            }
+            failure?.Throw();
         }
         finally { room.Cleanup.Release(); }
     }
@@ -533,6 +564,11 @@
         /// </summary>
         internal readonly List<MonsterUnit> Actors = new();
         internal readonly List<WorldUnit> Props = new();
+        /// <summary>
+        /// Units the room has given up but whose removal from the world threw; a removal still in
+        /// flight is not listed here. Whoever retries a unit takes it out first, under Gate.
+        /// </summary>
+        internal readonly HashSet<WorldUnit> Stranded = new();
         internal readonly List<Member> Participants;
         internal readonly HashSet<GameSession> Remaining;
         internal readonly SemaphoreSlim Cleanup = new(1, 1);
